A serial port tile that sits in a channel reveals its settings only in the tooltip. To check which port runs at which speed, the user has to hover over each tile in turn, and two ports can never be compared at a glance.

Show a short summary of the port's settings on the tile face: interface, baud rate and frame, shortened on narrow tiles so that the baud rate is the last thing to go. It should appear only where the tooltip has content and keep up with configuration and reset. Tooltip text must stay as it is.

Today the tile has one way of telling the user how its port is set up, the text that RefreshTipString hands to the shared tooltip. That text exists only when an object is attached and the tile is in a channel; otherwise GetTipString returns an empty string. The tile face itself carries nothing but a background image chosen by status, so a port at 9600 and a port at 115200 look the same until the mouse rests on each. The need is for the tile to say the essential part by itself.

The obvious place for that is the control's own painting. I override OnPaint, let the base class paint first, and then draw a strip along the bottom edge with the caption in it. The alternative the code suggests is a child Label placed in InitializeComponent, but a child control would take the mouse over its own area: the tooltip is registered for this control, and any dragging or clicking on the tile would probably stop working over the label as well. Painted text has no such effect. Producing further background images is no option either, since the settings vary freely.

The caption must appear under exactly the same conditions as the tooltip text. At present these are two separate early returns in GetTipString, one for a missing object and one for a tile outside a channel. I fold them into a private property, HasSettingsToShow, and ask it from both GetTipString and OnPaint. The tooltip result does not change by this: a null object still gives an empty string, a tile outside a channel still gives an empty string, and everything else goes on to the port heading as before. The gain is that the two displays cannot drift apart later.

Space is the real constraint, because a tile can be small; the tests, for instance, create one 60 pixels wide and 40 high. A caption with everything in it would often be cut off in the middle of the rate, which is worse than showing less. So GetCaptionString tries interface, rate and frame first, then interface and rate, and takes the first that fits the width as measured with the control's font. If neither fits, it returns the rate alone. Only the rate itself can then end in an ellipsis, on an extremely narrow tile. Flow control and timeout stay out of the caption; they are the details one can still hover for.

Take an attached object whose Interface prints as RS232, BaudRate as 115200, DataBit as 8, Parity as None and StopBits as 1, on a tile in a channel. Under the present lines the face shows just the background image. Under the new ones a wide tile shows "RS232 115200 8/None/1". If that string measures 130 pixels and the tile is 60 wide, it is passed over; if "RS232 115200" measures 75, it is passed over too, and the tile shows "115200". With the same object on a tile outside a channel, OnPaint returns right after the base call and the face looks as it does now.

The next question is when to repaint. The configuration dialog copies its fields into the same PtcvUart and then calls RefreshTipString, and the board control calls that method too, so invalidating there covers edits made in place, which the tile has no other way to notice. The UartObject setter swaps the whole object, so it invalidates as well. ResetObjectAndStatus clears the channel flag and the status without going through RefreshTipString itself, so it needs its own Invalidate at the end, once IsInChannel and CtrlStatus have their final values; otherwise an old caption could linger.

A change to the object that nobody follows with RefreshTipString stays off the caption until the next repaint. The tooltip already follows that same rule, so I see no reason to add change events to the data object for this. Invalidate before the window handle exists does nothing harmful, which matters because the board control assigns UartObject to a freshly built tile.

Since the strip hangs from the bottom edge and the caption length depends on the width, a resize must repaint the whole tile, not only the newly exposed part. I set ResizeRedraw in the constructor to make that explicit. The strip is mostly opaque white with black text, because the background images differ per status and plain text on them could be unreadable. The image remains visible above the strip, so the status is still recognisable. The brush is disposed after each paint, and the font is the control's own, so nothing new has to be released in Dispose.

The values go into the caption through string concatenation, the way the tooltip text already treats them, so I do not depend on whether a property is a string, a number or an enum. NoPrefix is among the text flags so that an ampersand in a value would be drawn as it stands. The comment at the top of the class describes the tooltip as the place where settings appear, and I extend it to mention the caption and the repaint that comes with RefreshTipString.

A test can draw the tile to a bitmap and compare the bottom rows. A tile outside a channel should look the same with and without an object; one in a channel should differ there, and should lose the strip again after ResetObjectAndStatus. Changing BaudRate followed by RefreshTipString should alter the picture. It is also worth pinning that the tooltip text is empty for a null object and for a tile outside a channel, as that condition now lives in one shared place. Exact pixels are best left alone, since font rendering differs between machines.

@@ -2,7 +2,8 @@
  * Channel tile for a serial port. It builds its background image list from the given names and the
  * serial-port defaults, keeps the attached PtcvUart, and shows that object's settings in the
  * shared parent tooltip once the tile is in a channel. FrmConfigUart edits this same object and
- * then calls RefreshTipString.
+ * then calls RefreshTipString. Under the same conditions as the tooltip, a short caption with the
+ * main settings is painted along the bottom of the tile; RefreshTipString repaints it as well.
  */
 using System.Drawing;
 using System.Threading;
@@ -25,6 +26,9 @@
             SetupBackImages(backImageNameArray, mBackImageList, defaultImageArray);
 
             mParentTooltip = parentTooltip;
+
+            // The caption hangs from the bottom edge and its length depends on the width.
+            this.ResizeRedraw = true;
         }
 
         public void ResetObjectAndStatus()
@@ -36,27 +40,31 @@
 
             IsInChannel = false;
             this.CtrlStatus = MpcCtrlStatus.Empty;
+
+            // Takes the caption off the tile.
+            Invalidate();
         }
 
         private PtcvUart mUartObject = null;
         public PtcvUart UartObject
         {
-            set { mUartObject = value; }
+            set
+            {
+                mUartObject = value;
+                Invalidate();
+            }
             get { return mUartObject; }
         }
 
         public override void RefreshTipString()
         {
             mParentTooltip.SetToolTip(this, GetTipString());
+            Invalidate();
         }
 
         private string GetTipString()
         {
-            if(mUartObject == null)
-                return "";
-
-            // Tiles outside a channel get an empty tip even when an object is attached.
-            if(!mIsInChannel)
+            if(!HasSettingsToShow)
                 return "";
 
             string headString = "";
@@ -70,6 +78,53 @@
                    "\nData Bits    - " + mUartObject.DataBit + "\nParity       - " + mUartObject.Parity + 
                    "\nStop Bits    - " + mUartObject.StopBits + "\nFlow Control - " + mUartObject.FlowControl + 
                    "\nTimeout      - " + mUartObject.Timeout;
+        }
+
+        // Tiles outside a channel show no tip and no caption even when an object is attached.
+        private bool HasSettingsToShow
+        {
+            get { return mUartObject != null && mIsInChannel; }
+        }
+
+        private const int CaptionStripAlpha = 210;
+        private const TextFormatFlags CaptionFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                                                     TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis |
+                                                     TextFormatFlags.NoPrefix;
+
+        // Returns the longest caption that fits the width; the baud rate is always kept.
+        private string GetCaptionString(int width)
+        {
+            string baudRate = "" + mUartObject.BaudRate;
+            string interfaceAndRate = mUartObject.Interface + " " + baudRate;
+            string frame = mUartObject.DataBit + "/" + mUartObject.Parity + "/" + mUartObject.StopBits;
+
+            string[] captionArray = new string[] { interfaceAndRate + " " + frame, interfaceAndRate };
+            foreach (string caption in captionArray)
+            {
+                if (TextRenderer.MeasureText(caption, this.Font).Width <= width)
+                    return caption;
+            }
+
+            return baudRate;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if(!HasSettingsToShow)
+                return;
+
+            // Only a strip at the bottom, so that the status image stays visible above it.
+            int stripHeight = this.Font.Height + 2;
+            Rectangle strip = new Rectangle(0, this.ClientSize.Height - stripHeight, this.ClientSize.Width, stripHeight);
+
+            using (SolidBrush stripBrush = new SolidBrush(Color.FromArgb(CaptionStripAlpha, Color.White)))
+            {
+                e.Graphics.FillRectangle(stripBrush, strip);
+            }
+
+            TextRenderer.DrawText(e.Graphics, GetCaptionString(strip.Width), this.Font, strip, Color.Black, CaptionFlags);
         }
 
         protected override void Dispose(bool disposing)
